Building the scene list for the create-room grid overwrites the list handed out by AmusementMgr. If the player has no CreateRoom power at that moment, theme scenes are dropped from that shared object, so they can be missing even after the player gains the power. Filling the grid should leave the manager's list as it was, with the grid's contents and order unchanged.

GetAmusementSceneList sorts the scenes from AmusementMgr.GetAllAmusementSceneList into a theme list and a common list. It then calls Clear on the object the manager returned, refills it with the two groups and returns it. The local is called tempAmusementList, but nothing makes it temporary: it is just a reference to whatever the manager returned. The summary even states that the result is written back into that object. A method that is meant to answer which scenes this player may pick therefore also rewrites its source.

How much this hurts depends on whether the manager returns its own stored list or a fresh copy, which still has to be checked. The name suggests a stored list, and in that case the filter is destructive. Take A (theme), B and C (theme). With no CreateRoom power, the present lines return B and leave the manager's list holding only B. If the player then gains the power and the list is built again, the loop sees a count of 1 and returns B, although A, C, B is expected. With the new lines, the first call returns B and leaves A, B, C alone, so the second call returns A, C, B.

The fix belongs where the result is assembled. I collect the two groups into a new list sized for both and return that, so the manager's object is only ever read. Copying the manager's list up front and keeping the Clear and AddRange steps would also work, but it would copy entries only to throw them away. Changing the manager to hand out copies would reach every other user of it, which is more than this problem needs. I also rename the local to allAmusementList, because it holds the full set and is no longer reused for the answer.

The visible result of a single call stays the same: theme scenes first when the power count is above zero, then common scenes, each group in manager order. An empty source still gives an empty list. The scene data objects themselves are shared as before; only the list that holds them is new. The last sentence of the summary becomes false, so it has to say that a new list is returned. One thing to check is whether other code has come to rely on the manager's list being reordered or filtered after the grid is filled. That would be an accidental dependency, but it would notice the difference.

A test should build the list twice over the same A, B, C source, first without the power and then with it, and expect B followed by A, C, B. It should also assert that the source still holds A, B, C in that order after each call. The reverse sequence, with the power and then without it, should give A, C, B followed by B, again with the source untouched.

@@ -42,19 +42,21 @@
     /// <summary>
     /// Theme scenes are kept only when the player has at least one CreateRoom power, and they are
     /// placed before common scenes, with each group in manager order. Example: scenes A (theme), B
-    /// and C (theme) give A, C, B with the power, or B alone without it. The result is written back
-    /// into the list object returned by the manager.
+    /// and C (theme) give A, C, B with the power, or B alone without it. The result is always a new
+    /// list. The list object returned by the manager is only read, so scenes left out for now can
+    /// still be offered the next time the grid is filled.
     /// </summary>
     List<AmusementSceneData> GetAmusementSceneList()
     {
-        List<AmusementSceneData> tempAmusementList = AmusementMgr.GetAllAmusementSceneList();
+        // Owned by the manager: do not add, remove or reorder entries here.
+        List<AmusementSceneData> allAmusementList = AmusementMgr.GetAllAmusementSceneList();
         List<AmusementSceneData> commonAmusementList = new List<AmusementSceneData>();
         List<AmusementSceneData> themeAmusementList = new List<AmusementSceneData>();
         AmusementSceneData sceneData = null;
         AmusementThemeCheck themeCheck = new AmusementThemeCheck();
-        for (int i = 0, count = tempAmusementList.Count; i < count; ++i)
+        for (int i = 0, count = allAmusementList.Count; i < count; ++i)
         {
-            sceneData = tempAmusementList[i];
+            sceneData = allAmusementList[i];
             if (themeCheck.IsThemeScene(sceneData.m_SceneID))
             {
                 if (themeCheck.GetHasPowerCount(EClothEffectPower.CreateRoom) > 0)
@@ -67,10 +69,11 @@
                 commonAmusementList.Add(sceneData);
             }
         }
-        tempAmusementList.Clear();
-        tempAmusementList.AddRange(themeAmusementList);
-        tempAmusementList.AddRange(commonAmusementList);
-        return tempAmusementList;
+        int allowedCount = themeAmusementList.Count + commonAmusementList.Count;
+        List<AmusementSceneData> allowedAmusementList = new List<AmusementSceneData>(allowedCount);
+        allowedAmusementList.AddRange(themeAmusementList);
+        allowedAmusementList.AddRange(commonAmusementList);
+        return allowedAmusementList;
     }
 
     public void ClearTypeList()
